The IP and DNS records keep their categories as raw string arrays. An unset list holds one blank entry, and entries cut from a comma-separated log field can carry stray spaces, so anyone filtering on a category must clean the list first. Make it possible to ask either record for its real categories and whether it matched a given one, ignoring case, surrounding spaces and blanks. The DNS record should answer the same for blocked categories, and give the identities recorded under a given identity type, paired by position. Stored values and existing properties must stay as they are.

The IP record starts its categories field as a one-element array holding an empty string, and the comment above it says so plainly: Length is 1 even when no category was set, and code that counts or iterates sees that single blank entry. The getter hands that array straight out. So the simplest question a consumer can ask, whether this event matched any category, gets a misleading answer from Length.

The loader makes the same shape a second way. It fills Categories on the IP record by calling Split on a comma over one log column, and fills BlockedCategories on the DNS record the same way from another column. Splitting an empty string on a comma gives an array with one empty string, so a record whose column is blank looks just like one that was never filled. Splitting also keeps whatever spaces follow the comma, because nothing in the setter trims them.

Take a column that reads "Malware, Phishing". The stored array is "Malware" and " Phishing", the second with a leading space. Today a consumer that runs Array.IndexOf over Categories for "Phishing" gets -1, and one that compares with "malware" in lower case also finds nothing. With the new lookup on the record, HasCategory("phishing") returns true, and GetMatchedCategories returns "Malware" and "Phishing", both clean. Whether real log columns carry that space is something I still have to check, but the lookup is right either way.

The second input is the blank column. Today Categories is an array of one empty string and its Length is 1. Under the new lines Categories still returns exactly that, while GetMatchedCategories returns an array of length 0. HasCategory("") returns false, which I choose on purpose: a blank name is not a category, and answering true because of the placeholder entry would bring the same trap back through a new door.

The tempting shortcut is to change the defaults to empty arrays, or to trim and drop blanks in the setter. I reject both. Either one alters what the property returns to every existing reader, and some of them may index element zero and rely on it being there. It also alters what a serialized record contains. The setters should go on storing what the loader gives them, and the cleaning belongs on the reading side, where it is optional.

The next choice is methods or get-only properties. These types carry their labels as attributes on properties, and the code that reads them probably walks the public properties to decide what to load, show or store. A new public property could turn up there as an extra column. Methods stay out of that path, and they need no backing field, so the set of serialized fields does not change either.

Identities need a little more thought than categories. The DNS record holds Identity and IdentityType as two parallel arrays, and the comment beside the fields warns that nothing checks they have the same length. Anyone who wants the roaming computers behind a request has to walk both by hand and guard the index. GetIdentitiesOfType does that walk once and stops at the shorter of the two lengths, so a mismatch cannot run off the end.

Order of work matters in that method. If I cleaned the identity list before pairing, dropping a blank in the middle would shift every later identity against its type. So the comparison runs over the raw arrays by index, and only the collected matches go through the cleaning step. With identities "alpha", "" and "gamma" and types "Network", "Site" and "Site", asking for "Site" gives just "gamma"; cleaning first would have put "gamma" beside the first "Site" only by luck and lost the third position altogether.

There is a limit I accept here. When the two arrays differ in length, pairing by position is only as good as the data, and an identity that itself contained the separator would push its neighbours out of step. Nothing in the record can detect that reliably, so the method's comment says that unpaired trailing entries are ignored, and I leave it there instead of guessing at a repair.

Null needs an answer because the setters accept it. GetEntries treats a null list as having no entries, HasEntry returns false for one, and GetIdentitiesOfType skips the loop when either array is null. A null element counts as blank. This is not a new guard on the properties, which keep taking and returning null as they do now; it only means a lookup does not throw on a state the record is already allowed to be in.

The comparison is ordinal and ignores case, over the whole trimmed entry. Category names are labels from a log, not text in the reader's language, so a culture-sensitive comparison would only add surprises. I also decide against substring matching: asking for "Games" should not hit "Online Games", since those would be separate categories. Duplicates are kept in stored order, because removing them would hide something the log recorded.

The rules for trimming, blanks and case are used by two record types and by three lists on one of them, so they go into one small internal static class, LogListHelper, at the end of the namespace. Repeating the loop in each record would let the rules drift apart. A shared base class is not an easy option, since the comment at the top says the DNS type derives from WebSchema and the others from NetworkSchema. Keeping the helper internal avoids offering it as public surface. It needs List, hence the import of System.Collections.Generic.

On returned arrays, the existing getters pass out the stored reference, so changing an element changes the record. The new methods always build a fresh array, so a caller can sort or edit the result freely. The comment at the top, the one above the categories field and the one about the parallel arrays gain a short pointer to the lookups, so that a reader who learns about the blank entry or the unequal lengths also learns what handles them.

A test should pin the new record first: no matched categories, HasCategory false for both "" and a real name, and Categories still one empty string long. Then the padded list above, checked in mixed case, with Categories compared afterwards to show it is untouched. For the DNS record I want a blocked list that differs from the matched one, so the two lookups cannot be crossed by mistake, plus the blank-in-the-middle identity case and a pair of arrays of unequal length. Null arrays deserve one case each.

@@ -5,9 +5,12 @@
  * attributes only attach labels, icon names, descriptions and flags such as Basic, Normalised,
  * Ignore, Hidden and Summable for whatever code reads these types. Defaults follow one pattern:
  * strings are empty, numbers and TimeSpans are zero, addresses are IPHelper.Blank and string
- * arrays hold one empty string.
+ * arrays hold one empty string. The types with category lists also have lookup methods that trim
+ * entries and skip blank ones. Those methods only read the stored arrays, and they share the
+ * internal LogListHelper at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using SyviNia.Common;
@@ -466,8 +469,8 @@
 		private string identity = "";
 		/// <summary>
 		/// Categories starts as a one-element array holding an empty string, so Length is 1 even
-		/// when no category was set. Code that counts or iterates categories sees that single blank
-		/// entry.
+		/// when no category was set. Code that counts or iterates the property sees that single
+		/// blank entry; GetMatchedCategories and HasCategory skip it.
 		/// </summary>
 		private string[] categories = new string[] { "" };
 		
@@ -494,6 +497,24 @@
 		{
 			get { return categories; }
 			set { categories = value; }
+		}
+
+		/// <summary>
+		/// Returns the matched categories, trimmed and without blank entries, as a new array. The
+		/// array is empty when no category was set.
+		/// </summary>
+		public string[] GetMatchedCategories()
+		{
+			return LogListHelper.GetEntries(categories);
+		}
+
+		/// <summary>
+		/// Tells whether the named category matched, ignoring case and surrounding spaces. A blank
+		/// name never matches.
+		/// </summary>
+		public bool HasCategory(string name)
+		{
+			return LogListHelper.HasEntry(categories, name);
 		}
 		
 		#endregion Public Properties
@@ -632,7 +653,8 @@
 		// array still has Length 1.
 		private string mostGranularIdentityType = "";
 		// Identity and IdentityType are parallel string arrays, but nothing checks that they have
-		// the same length.
+		// the same length. GetIdentitiesOfType pairs them by position and stops at the end of the
+		// shorter one.
 		private string[] identity = new string[] { "" };
 		private string[] identityType = new string[] { "" };
 		private string action = "";
@@ -689,6 +711,27 @@
 			get { return identityType; }
 			set { identityType = value; }
 		}
+
+		/// <summary>
+		/// Returns the identities whose type, at the same position in IdentityType, is the named
+		/// one, ignoring case and surrounding spaces. Entries without a partner in the other array
+		/// are ignored, and blank identities are left out.
+		/// </summary>
+		public string[] GetIdentitiesOfType(string typeName)
+		{
+			List<string> matches = new List<string>();
+			if (identity != null && identityType != null)
+			{
+				// Blanks are dropped only after pairing, so that the positions stay aligned.
+				int count = Math.Min(identity.Length, identityType.Length);
+				for (int i = 0; i < count; i++)
+				{
+					if (LogListHelper.IsSame(identityType[i], typeName))
+						matches.Add(identity[i]);
+				}
+			}
+			return LogListHelper.GetEntries(matches.ToArray());
+		}
 		
 		[Basic, Normalised, ImageName("Action"), Description("Whether the request was allowed or blocked.")]
 		public string Action
@@ -714,6 +757,41 @@
 			get { return blockedCategories; }
 			set { blockedCategories = value; }
 		}
+
+		/// <summary>
+		/// Returns the matched categories, trimmed and without blank entries, as a new array. The
+		/// array is empty when no category was set.
+		/// </summary>
+		public string[] GetMatchedCategories()
+		{
+			return LogListHelper.GetEntries(categories);
+		}
+
+		/// <summary>
+		/// Tells whether the named category matched, ignoring case and surrounding spaces. A blank
+		/// name never matches.
+		/// </summary>
+		public bool HasCategory(string name)
+		{
+			return LogListHelper.HasEntry(categories, name);
+		}
+
+		/// <summary>
+		/// Returns the categories that caused the block, cleaned in the same way as the matched ones.
+		/// </summary>
+		public string[] GetBlockingCategories()
+		{
+			return LogListHelper.GetEntries(blockedCategories);
+		}
+
+		/// <summary>
+		/// Tells whether the named category is among those that caused the block, compared in the
+		/// same way as HasCategory.
+		/// </summary>
+		public bool HasBlockedCategory(string name)
+		{
+			return LogListHelper.HasEntry(blockedCategories, name);
+		}
 		
 		// The internal and external addresses are Basic but not Normalised, unlike most of the
 		// string keys in this class.
@@ -779,4 +857,57 @@
 
 		#endregion Public Properties
 	}
+
+	/// <summary>
+	/// Reads string lists that log records store exactly as supplied. Entries are trimmed and blank
+	/// ones count as absent. The lists passed in are never changed.
+	/// </summary>
+	internal static class LogListHelper
+	{
+		/// <summary>
+		/// Returns the trimmed, non-blank entries in their stored order. A null list has none.
+		/// </summary>
+		public static string[] GetEntries(string[] values)
+		{
+			List<string> entries = new List<string>();
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					string entry = Clean(value);
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		public static bool HasEntry(string[] values, string name)
+		{
+			if (values == null)
+				return false;
+
+			foreach (string value in values)
+			{
+				if (IsSame(value, name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two entries without regard to case or surrounding spaces. A blank entry equals
+		/// nothing, not even another blank one.
+		/// </summary>
+		public static bool IsSame(string value, string name)
+		{
+			string wanted = Clean(name);
+			return wanted.Length > 0 && string.Equals(Clean(value), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+	}
 }
